In the lineup simulator, the left and right player arrows sometimes start from the wrong player. When a battle position is opened without a specific player, the first player is shown, but the remembered index still points at whatever was chosen before, often on another position. The first arrow click can then land on the same player again, and because switching players clears the position's hero, the choice is lost for nothing. If the requested player is not in the position's list, the previous player stays on screen. The shown player and its index should always agree.

The simulator tracks who is on screen with two fields, `currentRoleAttribute` and `currentPlayerNum`, the index of that player in `currentPlayerList`. `clickPlayerLeftOrRight` moves only the index and reads the player back from it, so the arrows work only if both fields describe the same player. Today that is not guaranteed.

In `showPlayerHeroList`, a null attribute means "show the default", and the code sets `currentRoleAttribute = currentPlayerList[0]`. It never touches `currentPlayerNum`. The index keeps whatever value an earlier call left, and that call may have been for a different battle position with a different player list. The non-null branch has its own hole. It walks the list and sets both fields only on a match. If `attribute` is not in the list for `currentBattlePos`, neither field changes, and the screen shows the previous player under the new position's heading.

Here is a concrete case. Position A has players p0, p1 and p2. The user arrives at p2, so the index becomes 2. The user then opens position B, with players q0 and q1, from its slot with a null attribute. q0 is shown, but the index is still 2. Clicking right computes 3, which is at least the count of 2, so the index wraps to 0. The result is q0 again. The view seems not to move, yet `clickPlayerLeftOrRight` still calls `selectOneHero(null)`, so the hero on position B is cleared. Clicking left from the same state computes 1 and shows q1, which skips nothing but only works by luck. With the index reset, right goes from 0 to 1 and shows q1, and left goes from 0 to -1, wraps to 1 and also shows q1, which is correct for a two-player list.

In the missing-attribute case, suppose the previous player was p1 on position A and the call names a player that `getPlayerListByBattlePos` does not return for B. p1's unlocked heroes are listed under B's label, and clicking one runs `selectOneHero`. That assigns `currentRoleAttribute`, which is p1, to `battlePosDict[currentBattlePos]`, a B slot. A player from another position gets written into this slot. Falling back to the first player of the current list keeps the screen and the slot consistent, the same as the null-attribute default.

I could patch each branch by adding the missing assignment. The bug, though, is that the two fields are written in three places that each have to remember both. So I want a single small method that takes an index into `currentPlayerList` and sets both `currentPlayerNum` and `currentRoleAttribute` from it. The default branch calls it with 0. The lookup branch finds the index and calls it. The arrow handler computes the wrapped index and calls it. After that, nothing in the file sets one field without the other.

I considered replacing the lookup loop with `IndexOf`. It returns the first match and compares with `Equals`, while the present loop uses `==` and, because it never breaks, keeps the last match. Duplicates should not occur, but I keep the loop with `==` and the last-match behaviour. It records the index in a local that starts at 0, so the not-found case falls out as the first player without an extra branch.

The arrow wrap stays as documented. A step below zero goes to the last index, a step past the end goes to 0, and larger steps snap to an end rather than wrapping modulo. Only where the result is stored changes. `clickPlayerLeftOrRight` still calls `showPlayerHeroList(currentRoleAttribute, null)` and then `selectOneHero(null)`. The nested call re-derives the position from the attribute, finds it in the list and sets the same index again, so the two calls agree, as they already did. The arrow visibility rule, two or more players, is untouched.

Edge cases: an empty player list still fails at index 0, as the existing comment already requires at least one player. A one-player list hides the arrows, and the index is 0 either way. The slot-reopen path, where `heroPlayer.isSelectPlayer` triggers `heroInfo.onClick()`, runs after the player is fixed, so it sees the same `currentRoleAttribute` as before in every case where the attribute was found. I also add an English note to the `currentPlayerNum` field saying that it always moves together with `currentRoleAttribute`. The Chinese description stays.

A test should open a position with three players at the last index, then open a two-player position with a null attribute. It should check that the index is 0 and that one right click shows the second player. A second test should pass an attribute that is not in the position's list and check that the first player of that position is shown, not the one left from before. A third test should confirm that reaching a player by attribute still gives that player's index, so left and right from there step to the neighbours.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// 当前玩家posList中排的序列index
+    /// Always set together with currentRoleAttribute through setCurrentPlayer, so the arrows
+    /// step from the player that is actually shown.
     /// </summary>
     int currentPlayerNum;
     HeroInfo currentSelectHeroInfo;
@@ -108,17 +110,21 @@
         // 为空，表示展示默认数据
         if (attribute == null) {
             // A null attribute shows the position's first player, so the position must have at
-            // least one player.
-            currentRoleAttribute = currentPlayerList[0];
+            // least one player. The index is reset too, so it no longer points into an earlier
+            // position's list.
+            setCurrentPlayer(0);
         }
         else {
             // 查序列
+            // A player missing from this position's list falls back to the first player instead
+            // of leaving the previous position's player on screen.
+            int index = 0;
             for (int i = 0; i < currentPlayerList.Count; i++) {
                 if (currentPlayerList[i] == attribute) {
-                    currentPlayerNum = i;
-                    currentRoleAttribute = currentPlayerList[i];
+                    index = i;
                 }
             }
+            setCurrentPlayer(index);
         }
 
         // The arrows only matter when the position has two or more players to cycle through.
@@ -168,6 +174,15 @@
     }
 
     /// <summary>
+    /// Shows the player at index in currentPlayerList, keeping currentPlayerNum and
+    /// currentRoleAttribute in step.
+    /// </summary>
+    void setCurrentPlayer(int index) {
+        currentPlayerNum = index;
+        currentRoleAttribute = currentPlayerList[index];
+    }
+
+    /// <summary>
     /// Null clears the current position. Otherwise the old choice is unselected only if it is a
     /// different hero, so clicking the same hero again keeps it selected.
     /// </summary>
@@ -222,15 +237,15 @@
     public void clickPlayerLeftOrRight(int lOrR) {
         // Wraps around: with 3 players, -1 from index 0 gives 2 and +1 from index 2 gives 0. Steps
         // larger than one snap to an end instead of wrapping modulo.
-        currentPlayerNum += lOrR;
+        int index = currentPlayerNum + lOrR;
         // 判断溢出
-        if (currentPlayerNum < 0) {
-            currentPlayerNum = currentPlayerList.Count - 1;
-        }
-        if (currentPlayerNum >= currentPlayerList.Count) {
-            currentPlayerNum = 0;
-        }
-        currentRoleAttribute = currentPlayerList[currentPlayerNum];
+        if (index < 0) {
+            index = currentPlayerList.Count - 1;
+        }
+        if (index >= currentPlayerList.Count) {
+            index = 0;
+        }
+        setCurrentPlayer(index);
 
         showPlayerHeroList(currentRoleAttribute, null);
         // The position's hero is cleared because it belonged to the previous player.
